The "Reversing the airflow" label is offered for every position whose vent type is not regular, but the selection then picks up only positions with exactly the same vent type as the clicked one. Positions that would carry the same label can be left out without notice. The selection should contain every position the label describes, with copies, so users can trust it before acting on the group. The registered command should also say which group was selected, reversing or not, in both languages, instead of the current generic text, which in English speaks of hazards.

The label and the selection answer two different questions today. DisplayName asks whether the vent type of the main position equals VentTypes.Regular and has only two answers: not reversing, or reversing for everything else. SelectSimilarObjects takes the vent type itself and keeps the positions whose vent type is equal to it. For a regular position the two agree. For any other they agree only as long as there is a single non-regular vent type.

Take two positions whose vent types differ from each other and are both something other than VentTypes.Regular. Under the present lines both are labelled "Reversing the airflow". Choosing that entry on the first compares the second's vent type with the first's, finds them unequal and leaves the second out. The user asks for the reversing positions and gets a part of them, with nothing to show that some are missing. With the new lines both nodes give true from ReversesAirflow, so both are selected, whichever was clicked.

There are two ways to bring the sides together. One is to keep the exact comparison and give each vent type its own label. The other is to keep the two labels and select by the same split. I take the second. The wording the user already reads describes a two-way split, and the code around it knows only one vent type by name, Regular. Separate labels would need new terms for the remaining types in two languages, and nothing here tells me what those should be.

The cause is that the split is written out inside the label getter and nowhere else, so the selection has nothing to share with it. I therefore move the test into one small helper that resolves the main position and compares its vent type with VentTypes.Regular. The getter, the clicked node and the filter over the scanned positions all go through it. If the rule for what counts as reversing ever changes, it changes once, and the label cannot drift away from the selection again.

The helper calls MainPosition on the scanned positions too, where the present filter reads the vent type directly from each one. That relies on a position being its own main position. This is probably so, because the existing code already passes the clicked node through MainPosition without first asking whether it is a position or a copy, but it is worth confirming. The copies still come in through PositionProperties.Copies for each matching position, so a copy follows its main position and is never judged separately.

The name of the registered command has the same vagueness. It reads "Selecting hazards of the same type" in English whichever group was chosen, while the Russian text speaks of positions, so the English noun is also wrong. Since the split is now known as a simple yes or no, the command can name its group. Clicking a regular position gives "Selecting positions not reversing the airflow", and clicking any other gives "Selecting positions reversing the airflow", with matching Russian texts. The two labels themselves keep their exact wording.

Timing deserves some care. The present code reads the clicked node's vent type before handing the work to Scene.PostponeSelectedObjectChanged, and I keep that: the yes or no is taken up front and captured by the lambda. I also pass it to the command name rather than reading _position there, because that field holds whatever object was tested last and may no longer be the clicked one by the time the postponed work runs. The empty label for a missing _position stays as it is.

What a caller would notice is limited. The group for a regular position is the same as before. The group for a non-regular position can grow, and only by positions that already carry the same label; if the program turns out to have just one non-regular vent type, it does not grow at all. The command text changes in every case. The program's starter binds this selector by its type, and neither that type nor any public member changes its signature.

A test should pin down the mixed case first: one regular position and two with different non-regular vent types, where selecting from either of the latter yields both, with their copies, and not the regular one. Starting from a copy should give the same group as starting from its main position. Starting from the regular position should give only regular ones. Last, the command name should be checked for both groups in both languages, since those four texts are new.

@@ -1,6 +1,9 @@
 /*
- * Selects every position whose vent type matches that of the clicked object's main position,
- * together with their copies. IsApplicable stores the tested object in _position, and DisplayName
+ * Selects every position that falls into the same airflow group as the clicked object's main
+ * position, together with their copies. There are two groups: VentTypes.Regular does not reverse
+ * the airflow, every other vent type does. The label, the selection and the name of the registered
+ * command all follow this split.
+ * IsApplicable stores the tested object in _position, and DisplayName
  * reads that field to choose the label. The name therefore reflects only the object most recently
  * passed to IsApplicable. The selection runs postponed as one registered command that clears the
  * selection and then adds the group.
@@ -27,11 +30,7 @@
                 if (_position == null)
                     return "";
 
-                // Only VentTypes.Regular gives the non-reversing label; any other vent type gives
-                // the reversing label.
-                return PositionProperties.VentType(PositionProperties.MainPosition(_position)) == VentTypes.Regular ? 
-                    (LanguageIsEnglish ? "Not reversing the airflow" : "Безреверсивные позиции") : 
-                    (LanguageIsEnglish ? "Reversing the airflow" : "Реверсивные позиции");
+                return GroupLabel(ReversesAirflow(_position));
             }
         }
 
@@ -48,18 +47,43 @@
                    _position.ItemCode == PositionCopy.CodeValue;
         }
 
+        /// <summary>
+        /// True when the vent type of the node's main position is anything but VentTypes.Regular.
+        /// Accepts both positions and their copies.
+        /// </summary>
+        static bool ReversesAirflow(INode node)
+        {
+            return PositionProperties.VentType(PositionProperties.MainPosition(node)) != VentTypes.Regular;
+        }
+
+        static string GroupLabel(bool reversing)
+        {
+            if (reversing)
+                return LanguageIsEnglish ? "Reversing the airflow" : "Реверсивные позиции";
+
+            return LanguageIsEnglish ? "Not reversing the airflow" : "Безреверсивные позиции";
+        }
+
+        static string CommandName(bool reversing)
+        {
+            if (reversing)
+                return LanguageIsEnglish ? "Selecting positions reversing the airflow" : "Выделение реверсивных позиций";
+
+            return LanguageIsEnglish ? "Selecting positions not reversing the airflow" : "Выделение безреверсивных позиций";
+        }
+
         public void SelectSimilarObjects(IVisualObject visualObject)
         {
             INode node = visualObject as INode;
             if (node == null)
                 return;
 
-            // Despite its name, this variable holds the main position's vent type.
-            var currentPositionBorderCount = PositionProperties.VentType(PositionProperties.MainPosition(node));
+            // Read before postponing, so the group is the one the object had when it was clicked.
+            bool reversing = ReversesAirflow(node);
             Scene.PostponeSelectedObjectChanged(() =>
             {
                 // Only positions are scanned here; their copies are added per position below.
-                var positions = Scene.Nodes(Position.CodeValue).Where((p) => PositionProperties.VentType(p) == currentPositionBorderCount).ToArray();
+                var positions = Scene.Nodes(Position.CodeValue).Where((p) => ReversesAirflow(p) == reversing).ToArray();
                 List<INode> selected = new List<INode>();
                 foreach (var position in positions)
                 {
@@ -67,7 +91,7 @@
                     selected.AddRange(PositionProperties.Copies(position));
                 }
 
-                string displayName = LanguageIsEnglish ? "Selecting hazards of the same type" : "Выделение позиций того же типа";
+                string displayName = CommandName(reversing);
                 new ContainerCommand(displayName, new ClearSelectionCommand(), new AddSelectedObjectsCommand(selected.ToArray())).Execute().Register();
             });
         }
